Ports laid out very small end up with broken areas. When the rectangle given to DrawParameters_Update is two pixels wide or less, the one-pixel inset leaves the draw area with zero or negative width, and the same happens to the height and to the inner and outer areas. Such a port can never be hit by the mouse, and its drawing works from impossible sizes. A port that has any area should keep a valid, hittable draw area, and no area should ever have a negative size. Ports with room for the inset must keep exactly the areas they get now.

DrawParameters_Update stores the full rectangle in backRect, copies it into drawRect and calls Inflate(-1, -1) on the copy. It does the same for the inner and outer rectangles. Inflate is pure arithmetic: it moves the corner in by one and takes two from each dimension, whatever the dimension was. Nothing checks that two pixels are there to take, and the comment beside the call already admits that a rect narrower than 2 pixels ends up with zero or negative size.

HitTest then asks drawRect whether it contains the point. Contains is half-open: the point must be at or beyond X and strictly below X plus Width. With a width of zero or less no point satisfies both, so the port is on the pane, has an area in backRect, and cannot be selected or focused. The view uses HitTest to find the port under the mouse, so a miss here is a port the user cannot reach. The negative sizes also go to the derived ports through the protected fields. I have not checked what each Draw does with them, but some GDI+ calls ignore such a rectangle and others, gradient brushes for instance, reject it, so the base class should not hand them out.

Take a port at (10,10,2,20). Today drawRect becomes (11,11,0,18), and the point (10,15) misses, as does every other point. With a width of 1 it is worse: drawRect becomes (11,11,-1,18), which starts past the right edge of the port and runs backwards. Under the new rule both give (10,11,1,18): the width falls back to one pixel at the original left edge, while the height, which has room, is inset as usual. The point (10,15) now hits.

The normal case has to come out identical. For (10,10,20,20) the width and height are both above two, so the start moves in by one and the size drops by two, giving (11,11,18,18) as now. The border pixel at (10,15) still misses there. I considered testing backRect in HitTest instead, which would make narrow ports clickable in one line, but it would also turn the border of every ordinary port into a hit and would leave the negative sizes in place for drawing.

Another option is to skip the inset when there is no room. That makes a port of width 2 draw two pixels wide while one of width 3 draws only one, so shrinking the pane would make the port grow for a moment. Keeping one pixel avoids that: widths 3, 2 and 1 all give 1, and the result never increases as the input shrinks.

Each direction must be handled on its own, because a port can be narrow and tall. I therefore put the rule in a small private helper that works on a start and a length, and a second one applies it to both directions of a rectangle. All three areas go through it, so they cannot drift apart. The inset becomes a named constant because the threshold depends on it as well as the shift.

Rectangles with no size need a decision too. An empty inner rectangle (0,0,0,0) is turned into (1,1,-2,-2) today; it should simply stay (0,0,0,0). A negative incoming length is clamped to zero at its own start. Anything without area therefore still cannot be hit, which is right, and the fields still start out empty before the first update. The comment in HitTest has to mention the small-port case, since its flat statement about the border no longer covers it.

A test should pin the unchanged 20 by 20 result, then widths 3, 2, 1 and 0 with a comfortable height, and the same with the directions swapped. It should check through HitTest that the surviving pixel hits and its neighbours outside do not. The inner and outer fields are protected, so checking them needs a small derived class. The method keeps its signature, so the derived ports that override it or call the base version still compile.

@@ -42,6 +42,10 @@
         /// 外边区域矩形
         /// </summary>
         protected Rectangle outerDrawRect = new Rectangle();
+        /// <summary>
+        /// 绘制区域每边内缩的像素数
+        /// </summary>
+        private const int DrawInset = 1;
         #endregion
 
         #region 方法
@@ -53,8 +57,9 @@
         /// <returns></returns>
         public bool HitTest(Point pt)
         {
-            // Tests against the one-pixel-inset area, so the outer border of backRect is not a
-            // hit. Until DrawParameters_Update runs, drawRect is empty and no point hits.
+            // Tests against the inset area, so the outer border of backRect is not a hit. A port
+            // too small for the inset keeps one pixel in that direction, so it can still be hit.
+            // Until DrawParameters_Update runs, drawRect is empty and no point hits.
             return (drawRect.Contains(pt));
         }
 
@@ -119,19 +124,12 @@
         public virtual void DrawParameters_Update(Rectangle rect, Rectangle innerRect, Rectangle outerRect)
         {
             backRect = rect;
-            // Rectangle is a value type, so the inflate below changes only drawRect, and backRect
-            // keeps the full size.
-            drawRect = backRect;
-            // Shrinks the copy by one pixel on every side, so a rect of (10,10,20,20) becomes
-            // (11,11,18,18). A rect narrower than 2 pixels ends up with zero or negative size.
-            drawRect.Inflate(-1, -1);
-
-            innerDrawRect = innerRect;
-            // The inner and outer areas get the same one-pixel inset as the draw area.
-            innerDrawRect.Inflate(-1, -1);
-
-            outerDrawRect = outerRect;
-            outerDrawRect.Inflate(-1, -1);
+            // backRect keeps the full size; a rect of (10,10,20,20) gives a drawRect of
+            // (11,11,18,18).
+            drawRect = InsetRect(backRect);
+            // The inner and outer areas get the same inset as the draw area.
+            innerDrawRect = InsetRect(innerRect);
+            outerDrawRect = InsetRect(outerRect);
         }
 
         /// <summary>
@@ -144,6 +142,41 @@
         {
 
         }
+
+        /// <summary>
+        /// 矩形四边内缩(结果的宽高不会为负)
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static Rectangle InsetRect(Rectangle rect)
+        {
+            int x = rect.X;
+            int y = rect.Y;
+            int width = rect.Width;
+            int height = rect.Height;
+            InsetSpan(ref x, ref width);
+            InsetSpan(ref y, ref height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 单个方向内缩
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        private static void InsetSpan(ref int start, ref int length)
+        {
+            if (length > 2 * DrawInset)
+            {
+                start += DrawInset;
+                length -= 2 * DrawInset;
+            }
+            else
+            {
+                // No room for the inset: keep one pixel at the start, or nothing if there was none.
+                length = Math.Min(Math.Max(length, 0), 1);
+            }
+        }
         #endregion
     }
 }
